The replay tests describe and exercise only the bzip2 form of a recorded battle. The comment on the recorded-battle test says that `true` selects the compressed form, yet nothing checks what happens when compression is turned off. A fault in that form, on the recording or the playing side, would go unnoticed. Please cover the uncompressed form with the same short battle: the data must not be bzip2, the stage must be readable without playing, and playback must hold after the stage start and then finish in order. The existing compressed checks stay as they are.

The recorded-battle test feeds a fixed sequence into a `ReplayRecorder`: battle start, stage start for stage 3 with one character, turn start, one hit, turn end and battle clear. The comment right after it explains that the bzip2 magic shows that `true` selects the compressed form. A flag with a selected form implies another form, and the opening comment of the file does not mention it: it says a recorder yields a bzip2 stream and stops there.

That gap matters because the two settings probably take different paths on both sides. The recorder has to skip the compressor, and the player has to skip the decompressor. If either side ignored the flag, the compressed test would still pass, since it only ever asks for compression. A recorder that always compressed would look perfectly healthy today.

I want the second case to use exactly the same battle, so that a failure points at the form of the data and not at a difference in the events. Copying the eight recording lines into a second test would let the two drift apart. I move them into a private helper, `RecordShortBattle`, which takes the receiver, attaches it and returns the filled recorder. The existing test calls the helper and keeps its own `recorder` variable, so what follows in it needs no change.

The obvious alternative is to turn the existing test into a theory over a boolean. I decide against that because its name says the battle is compressed, which would be false for half the runs, and renaming it would upset any filter that uses the name. The magic check would also need to flip with the parameter, which reads worse than two direct assertions. A separate test, `UncompressedReplayIsPlayedBackInOrder`, gives a failure that names the broken form by itself.

For the new test I ask the recorder for its data with `false` and look at the first three bytes. They must not spell `BZh`. In a bare stream the first byte is the Base128 length of the first header, as the opening comment describes the layout, and the battle start record is probably tiny, well below 66, the value of the letter B. So a chance match with the magic is not a practical concern, and six records leave enough bytes to read three.

Playback then has to behave as the opening comment promises for the compressed form. The stage start must be readable up front and give stage 3. The first `Update` must deliver only `OnBattleStart` and `OnStageStart`, because the player holds there until it is told the stage has finished starting. After the notice, a second `Update` must bring the log level with what the recorder's receiver heard: the two calls above, then `OnTurnStart`, `OnDamage`, `OnTurnEnd` and `OnBattleClear`. Checking the hold again is worthwhile, since a player reading raw bytes could run past the stage start if the pause were tied to the decompressing path.

Names alone would not catch damaged values, so I also pin the arguments of the hit. The helper records `OnDamage(7, 8, 55, true, false)`, and the replayed log must contain the single entry `OnDamage 7 8 55 True False`. With the present lines, that battle is never requested with `false`, so a recorder that returned bzip2 data for `false` goes unseen. With the new test, such data starts with `BZh` and the first assertion fails at once. If the recorder were right but the player still tried to decompress, the stage read or the playback would fail instead.

The opening comment has to follow, because it would otherwise keep telling readers that a recorder only yields bzip2. I extend that sentence to mention the uncompressed records and say that a player turns either form back into the same calls. I do not inspect the raw bytes record by record here: this test is about recorder and player agreeing on the flag, and tying it to byte offsets would make it break for reasons unrelated to that. Whether the production code honours `false` everywhere still has to be confirmed by running the new test.

@@ -2,7 +2,8 @@
  * Checks the replay format from both ends. Each record is a protobuf message stored as bytes in
  * the Data field of a ReplayHeader, and headers are written back to back, each with a Base128
  * length prefix, so a reader can take them one at a time. A recorder fed battle events yields a
- * bzip2 stream. A player turns that stream back into the same receiver calls, but holds after the
+ * bzip2 stream, or the same records uncompressed when asked for them that way. A player turns
+ * either form back into the same receiver calls, but holds after the
  * stage start until it is told the stage has finished starting. EventLog listens on both sides of
  * that comparison, and the size cap is tested by filling a recorder until it reports it is full.
  */
@@ -65,14 +66,7 @@
         public void RecordedBattleIsCompressedAndPlayedBackInOrder()
         {
             var heard = EventLog.Create();
-            var recorder = new ReplayRecorder();
-            recorder.SetReceiver(heard);
-            recorder.OnBattleStart();
-            recorder.OnStageStart(3, new[] { new ChrData { ChrID = (ChrID)1, Handle = 7, Name = "hero", Hp = 90, MaxHp = 100 } }, SummonedCreatureID.None);
-            recorder.OnTurnStart(7);
-            recorder.OnDamage(7, 8, 55, true, false);
-            recorder.OnTurnEnd(7);
-            recorder.OnBattleClear();
+            var recorder = RecordShortBattle(heard);
 
             // The first three bytes are the bzip2 magic, which shows that true selects the
             // compressed form.
@@ -98,6 +92,27 @@
         }
 
         [Fact]
+        public void UncompressedReplayIsPlayedBackInOrder()
+        {
+            var heard = EventLog.Create();
+            // False asks for the bare records, so the data must not open with the bzip2 magic.
+            byte[] data = RecordShortBattle(heard).GetReplayData(false);
+            Assert.NotEqual("BZh", System.Text.Encoding.ASCII.GetString(data, 0, 3));
+            var player = new ReplayPlayer();
+            Assert.Equal(3, player.GetInfoReplayStageStart(data, false).StageID);
+
+            var replayed = EventLog.Create();
+            player.Initialize(data, false, replayed);
+            player.Update();
+            // The hold after the stage start does not depend on the form of the data.
+            Assert.Equal(new[] { "OnBattleStart", "OnStageStart" }, ((EventLog)(object)replayed).Calls);
+            player.NotifyProcessStartStageFinished();
+            player.Update();
+            Assert.Equal(((EventLog)(object)heard).Calls, ((EventLog)(object)replayed).Calls);
+            Assert.Equal("OnDamage 7 8 55 True False", ((EventLog)(object)replayed).Details.Single(d => d.StartsWith("OnDamage")));
+        }
+
+        [Fact]
         public void ReplayPastItsSizeCapGivesNone()
         {
             var recorder = new ReplayRecorder();
@@ -108,6 +123,20 @@
                 recorder.AddReplayData(ReplayDataType.StageStart, big);
             // Once the stream is past its cap, GetReplayData gives null.
             Assert.Null(recorder.GetReplayData(true));
+        }
+
+        // Records a battle of one turn with one hit, while the given receiver hears each event.
+        private static ReplayRecorder RecordShortBattle(IBattleProcessorEventReceiver heard)
+        {
+            var recorder = new ReplayRecorder();
+            recorder.SetReceiver(heard);
+            recorder.OnBattleStart();
+            recorder.OnStageStart(3, new[] { new ChrData { ChrID = (ChrID)1, Handle = 7, Name = "hero", Hp = 90, MaxHp = 100 } }, SummonedCreatureID.None);
+            recorder.OnTurnStart(7);
+            recorder.OnDamage(7, 8, 55, true, false);
+            recorder.OnTurnEnd(7);
+            recorder.OnBattleClear();
+            return recorder;
         }
 
         // Hears every receiver call, by name and arguments.
